Recuperar should be nearly free while a usable access key is held, but it isn't. It loads the stored client id and secret on every call, even when no request follows. A key whose expires_in is 3600 or less also counts as expired on arrival, so each later call asks for another one.

While the held key is usable, a call should touch neither the settings nor the service, so unreadable settings no longer fail it. Short-lived keys must be reused for part of their lifetime and renewed before it ends. Keys lasting two hours or more must keep today's renewal time.

Recuperar is the step that makes sure a key is available, so it probably runs before most calls to the integration. Its common case should be the cheapest one: a key is held, its stored expiry lies ahead, and there is nothing to do. At present the method first creates a TokenBody and calls CarregaConfiguracao, and only then checks whether Chave is empty. The settings are therefore loaded before anything has established that they are needed.

With a key held, the body goes to Atualizar, which compares DateTime.Now with DataHoraFimValidade and passes the body on only if that moment has gone by. Otherwise it is thrown away. CarregaConfiguracao probably reads the settings from the database, which would make that discarded work a query per call. I still have to check what it costs, but even a cheap load has no purpose on this path.

The second cause is in AtribuirChave, which always takes 3600 seconds off the lifetime the service reports. That margin suits a key that lasts several hours. For a key that lasts an hour or less, the stored expiry is no later than the moment the key arrives, so the next Atualizar finds it expired and goes to ObterNovo. Deferring the settings alone would not help there, because every call would still load them and make a blocking request.

For the first cause, I want the body built inside ObterNovo, the only method that sends it. Recuperar and Atualizar then have no reason to carry it, and both routes to a request load the settings just beforehand. I could instead test the expiry in Recuperar before building the body, but that would duplicate the check Atualizar already makes. Holding the body in static state would also avoid the repeated load, but a renewal could then send an old id or secret after someone changes the settings. Loading at request time keeps each renewal current.

For the second cause, the margin becomes the smaller of 3600 and half the reported lifetime. With expires_in at 1800, the present code stores a time 1800 seconds in the past, so the next call requests again. The new code takes off 900 and stores now plus 900 seconds, so calls within that quarter of an hour reuse the key and 900 seconds of validity remain at renewal. With 7200 both versions store now plus 3600, and above that the margin stays at one hour.

Lifetimes between one and two hours shift a little too. A value of 5400 leaves 1800 seconds of reuse today and will leave 2700. I accept that because a single rule avoids a jump at the one-hour mark, where 3601 would otherwise give one second of reuse and 3600 would give half an hour. A value of zero gives a margin of zero, so the stored expiry is the current time and the key is renewed as soon as the clock moves on. A negative value still gives a time in the past.

One difference is visible to callers: if the settings cannot be loaded while the held key is usable, Recuperar now returns true where it used to throw. That seems right, since the settings play no part in that answer, and the failure still surfaces once a request is due. ObterNovo rethrows whatever it catches, so the exception reaches the caller as before. The extra attempt after a 401 in Atualizar will load the settings again, which is one more load on a rare path and would pick up corrected credentials.

Tests should pin down that a held key with a future DataHoraFimValidade causes no settings load and no request, while an empty Chave or a past expiry causes one of each. They should also check the stored expiry for 1800, 5400 and 7200, allowing a small tolerance for the clock. The comments describing when the body is built and how the expiry is moved need to follow the new behaviour, because both would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide access key for the Site Mercado integration in static state and renews it
- * when needed. Recuperar loads the client id and secret into a request body. With no key held it
- * requests a new one. With a key held, Atualizar requests a new one only after the stored expiry
- * has passed. A successful reply is deserialized, and AtribuirChave writes its key and adjusted
- * expiry to the shared static properties. Failures come out as exceptions, not as a false return.
+ * when needed. With no key held, Recuperar requests a new one. With a key held, Atualizar requests
+ * a new one only after the stored expiry has passed. The client id and secret are loaded into a
+ * request body only when a request is about to be made. A successful reply is deserialized, and
+ * AtribuirChave writes its key and adjusted expiry to the shared static properties. Failures come
+ * out as exceptions, not as a false return.
  */
 using MideZo.Model.I2;
 using LinearMonitorCommons;
@@ -38,18 +39,15 @@
         {
             try
             {
-                // The body is rebuilt on every call and carries only the client id and secret;
-                // username, password, grant type and refresh token stay unset.
-                TokenBody token = new TokenBody();
-                token.CarregaConfiguracao();
-
+                // The stored settings are not loaded here: a key that is still usable needs
+                // neither the settings nor a request.
                 if (string.IsNullOrEmpty(Chave))
                 {
-                    ObterNovo(token);
+                    ObterNovo();
                 }
                 else
                 {
-                    Atualizar(token);
+                    Atualizar();
                 }
 
                 // Returns true whenever it returns; any failure propagates to the caller.
@@ -61,10 +59,15 @@
             }
         }
 
-        static bool ObterNovo(TokenBody tokenBody)
-        {
-            try
-            {
+        static bool ObterNovo()
+        {
+            try
+            {
+                // The body is built for each request and carries only the client id and secret;
+                // username, password, grant type and refresh token stay unset.
+                TokenBody tokenBody = new TokenBody();
+                tokenBody.CarregaConfiguracao();
+
                 // Posts the body as JSON to the base URL plus the token endpoint; .Result blocks
                 // until the response arrives.
                 HttpResponseMessage response = Http.Post($"{Http.BaseUrl}{EndPoint.TOKEN}", JsonConvert.SerializeObject(tokenBody));
@@ -100,14 +103,15 @@
             }
         }
 
-        static bool Atualizar(TokenBody tokenBody)
-        {
-            try
-            {
-                // Before the stored expiry passes, the held key is kept and no request is made.
+        static bool Atualizar()
+        {
+            try
+            {
+                // Before the stored expiry passes, the held key is kept: no settings are loaded
+                // and no request is made.
                 if(DateTime.Now > DataHoraFimValidade)
                 {
-                    ObterNovo(tokenBody);
+                    ObterNovo();
                 }
                 return true;
             }
@@ -117,7 +121,7 @@
                 // status is rethrown.
                 if (httpEx.Response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
-                    return ObterNovo(tokenBody);
+                    return ObterNovo();
                 }
 
                 throw;
@@ -133,10 +137,11 @@
             try
             {
                 Chave = chave;
-                // The expiry is moved one hour earlier. For example, an expires_in of 7200 gives
-                // now plus 3600 seconds. An expires_in below 3600 gives a time already past, so
-                // the next Atualizar requests again.
-                DataHoraFimValidade = DateTime.Now.AddSeconds((expiraEm - 3600));
+                // The expiry is moved earlier by one hour, or by half the lifetime when that is
+                // shorter. For example, an expires_in of 7200 gives now plus 3600 seconds, and
+                // one of 1800 gives now plus 900 seconds, so a short-lived key is still reused.
+                int margem = Math.Min(3600, expiraEm / 2);
+                DataHoraFimValidade = DateTime.Now.AddSeconds(expiraEm - margem);
             }
             catch (Exception ex)
             {
